An AWS client created without an explicit timeout always gets the built-in default, and the application configuration handed to the strategy cannot change it. On slow links or with large parts, operators need a different value without every caller having to choose one.

Let an optional setting, `AWS:S3ClientTimeoutSeconds`, supply that timeout in whole seconds when the strategy is built from configuration. If it is absent or blank, nothing changes. An unusable value should fail at construction with a message naming the setting. Explicit timeouts, and strategies built from a region endpoint manager, stay as they are.

`CreateS3Client` hands `DefaultTimeout` straight to `CreateS3ClientImpl`, so every client made that way has the same timeout whatever the deployment looks like. The first constructor does receive an `IConfiguration`, but it only passes it on to `AWSRegionEndpointManager`; nothing there lets the configuration influence the timeout. The one way to get another value is `CreateS3ClientWithTimeout`, which makes each caller pick a number in code.

That matters because the download and upload part processors and `AmazonS3Operations` all build their strategy from configuration and a log. They are probably the places where a slow link hurts most, and they already supply the object the setting would live in. If the strategy reads the setting itself, they gain the option with no change to their own constructor calls.

I considered an extra constructor parameter for the timeout, but that only moves the problem: each caller would have to find a value and pass it through. I also considered changing `DefaultTimeout`, but that comes from the base and is probably shared with other S3-compatible strategies, so an AWS setting has no business altering it. A nullable field in this class, filled in the configuration constructor, keeps the choice local. `CreateS3Client` then passes `_clientTimeout ?? DefaultTimeout`, and the other three arguments stay `"4"`, `false` and `true`. The comment above that call, which says the two factory methods differ only in timeout, remains accurate.

Take a configuration with `AWS:S3ClientTimeoutSeconds` set to `120`. Under the present lines the value is ignored and the client is created with `DefaultTimeout`. Under the new lines the constructor stores a `TimeSpan` of two minutes and `CreateS3Client` passes that instead. With the setting missing, the field is null and the call receives `DefaultTimeout` exactly as it does today. A blank value is treated the same way, since an empty entry in a settings file usually means that nobody has chosen anything.

A bad value needs a decision. Falling back silently to the default would leave an operator believing that a typo had taken effect, so I throw an `InvalidOperationException` that names the setting, the allowed range and the value found. Zero and negative numbers are refused along with text that is not a whole number. There is an upper bound too: as far as I know the SDK accepts timeouts only up to `int.MaxValue` milliseconds, which is 2147483 whole seconds. An entry of `3000000` parses happily as an `int` but would go past that limit later, when a client is made, so it is better rejected at construction. Because the setting is new, no existing deployment should be relying on such a value.

Parsing uses the invariant culture, so the same settings file means the same thing on every machine; that is why `System.Globalization` is needed. The setting is read after the region endpoint manager has been created, so any failure from that step still surfaces first. The null-conditional access on the configuration means the new read adds no failure of its own if someone passes null; whether `AWSRegionEndpointManager` tolerates null is its own affair.

The constructor that takes an `IRegionEndpointManager` has no configuration to consult, so its strategies keep the base default. `AWSCloudInteractionValidationManager` builds its strategy that way and is therefore unaffected. I think that is acceptable, since validation is probably short work, and I record the distinction in the field's comment so that nobody is surprised by it.

Tests should pin down that a setting of `120` reaches the created client as two minutes, that a missing or blank setting leaves the default in force, and that an explicit timeout still wins over the setting. They should also check that `0`, `-5`, `abc` and `2147484` throw at construction with the setting's name in the message, while `1` and `2147483` are accepted. A last case should build the strategy from a region endpoint manager and confirm that it keeps the default.

@@ -7,6 +7,7 @@
 using Common.Models.S3Compatible;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Globalization;
 
 namespace CloudInteractionManager.AWS.S3
 {
@@ -17,6 +18,18 @@
     public class AWSClientStrategy : S3ClientStrategy
     {
         /// <summary>
+        /// Optional setting with the timeout, in whole seconds, of clients created without an explicit one
+        /// </summary>
+        private const string ClientTimeoutSetting = "AWS:S3ClientTimeoutSeconds";
+
+        // The SDK accepts timeouts of up to int.MaxValue milliseconds.
+        private const int MaxClientTimeoutSeconds = int.MaxValue / 1000;
+
+        // Null when the setting is absent, or when the strategy was built from a region endpoint
+        // manager and so has no configuration to read. The base default applies then.
+        private readonly TimeSpan? _clientTimeout;
+
+        /// <summary>
         /// Creates new AWS client strategy
         /// </summary>
         /// <param name="configuration">Application configuration</param>
@@ -26,6 +39,7 @@
             ILog logger)
         {
             RegionEndpointManager = new AWSRegionEndpointManager(configuration, logger);
+            _clientTimeout = ReadClientTimeout(configuration);
         }
 
         /// <summary>
@@ -35,6 +49,31 @@
         public AWSClientStrategy(IRegionEndpointManager regionEndpointManager)
         {
             RegionEndpointManager = regionEndpointManager;
+        }
+
+        /// <summary>
+        /// Reads the optional client timeout from the configuration
+        /// </summary>
+        /// <param name="configuration">Application configuration</param>
+        /// <returns>Configured timeout, or null when the setting is absent or blank</returns>
+        private static TimeSpan? ReadClientTimeout(IConfiguration configuration)
+        {
+            string value = configuration?[ClientTimeoutSetting];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0
+                || seconds > MaxClientTimeoutSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{ClientTimeoutSetting}' must be a whole number of seconds from 1 to {MaxClientTimeoutSeconds}, but was '{value}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         #region Abstract properties
@@ -57,7 +96,7 @@
         {
             // Both factory methods pass the same fixed arguments to the base, so a client made
             // with a timeout differs from this one only in its timeout.
-            return CreateS3ClientImpl(credentials, DefaultTimeout, "4", false, true);
+            return CreateS3ClientImpl(credentials, _clientTimeout ?? DefaultTimeout, "4", false, true);
         }
 
         public override AmazonS3Client CreateS3ClientWithTimeout(S3AuthModelBase credentials, TimeSpan timeout)
